The progress bar goes wrong when updates arrive faster than its animations finish. An immediate set made during an eased one is overrun, so the bar settles on the outdated amount. Steps passed to IncreaseBar in quick succession are partly lost, and with a scaled reference image a positive step can even move the bar backwards. The outline can stay half lit after overlapping pulses, and destroying the bar mid-pulse leaves the material's intensity wrong. The latest amount should always win, steps should add up from the amount last set, and destruction should leave nothing animating.

Besides the outline pulse of the fading style, SetValue starts up to four tweens for every call: one moves the marker _RefValue, two move and scale _BarFillStars, and one resizes the reference image. None of them is remembered, and nothing stops the ones from an earlier call. Every further call therefore adds another set of tweens that write to the same transforms.

With equal durations this mostly goes unnoticed, because the newer tween probably writes after the older one in each frame and also finishes last. It breaks as soon as the durations differ, and the immediate flag makes them differ. FillBar passes that flag through from its own callers, so the mix of eased and immediate sets is a normal way to use this class.

Take SetValue(1f) with the default _easeTime of 0.5, followed 0.1 seconds later by SetValue(0f,true). The second call creates tweens of zero length, which finish at the next update and put the bar at empty. The first set still has about 0.4 seconds to run, carries on writing, and ends at full. The bar shows 1 although the last amount was 0. If the old set is stopped before the new one is created, only the zero-length tweens remain and the bar stays at empty.

IncreaseBar has a related fault. It takes the marker's current localPosition, adds the step and turns the sum into a fraction. While a tween runs, that position is somewhere between the old amount and the new one. With min at -100, max at 100 and the marker resting at -100, two calls of IncreaseBar(50) in the same frame both see -100 and both ask for 0.25. One step is lost. When the second step starts from the amount already asked for, the results are 0.25 and then 0.5.

The marker is also the wrong source when the reference image is scaled, even with no tween running. SetValue multiplies the length by the image's localScale before placing the marker, while IncreaseBar reads the marker back without undoing that. At scale 0.5, SetValue(0.5f) puts the marker at -50. IncreaseBar(20) then computes (-30+100)/200 = 0.35, which places the marker at -65, so a positive step shrinks the bar. Adding 20/200 to the remembered 0.5 gives 0.6 and a marker at -40, which is forwards as it should be.

I could divide the scale back out of the marker position, but that would fix only the second fault and leave the mid-tween reading in place. Remembering the last amount in _targetAmount removes both. Before anything has been set there is no such amount, so I make the field nullable and fall back to getPercentBar(), which reads where the marker was placed. The first step on an untouched bar therefore gives what it gives today, and so does any step on a settled bar at scale 1. The clamp to 0..1 stays in IncreaseBar, while SetValue goes on accepting amounts outside that range.

The outline pulse suffers in its own way. ChangeProgressShaderIntensity runs two Yoyo loops, up to the value and back to whatever the intensity was when the tween began. Suppose the peak is 1, each half takes 0.5 seconds with linear easing, and a second set arrives after 0.3 seconds. hideFX writes 0, but the first pulse is still alive and soon writes a little over 0.6 again. The second pulse probably begins from that value, so it also ends there, and since it finishes last the outline stays lit at about 0.6. If hideFX stops the running pulse before writing 0, the new pulse starts and ends at 0.

ChangeProgressShaderIntensity is public, so it can also be called without hideFX in front of it. Simply killing the old pulse there would freeze the intensity halfway, and the new pulse would come back to that halfway value. I complete the old one as I kill it: the end of two Yoyo loops is the value the pulse started from, so the new pulse departs from the resting intensity.

Destruction is the third place. OnDestroy writes _maxIntensity back in the fading style, but a pulse targets the material and not this component, so it keeps running, overwrites the restored value and finishes at 0. If the material is an asset used again later, the next Awake probably reads 0 as its peak and the outline never shows. Here too I complete the pulse rather than just drop it, because in the always visible style nothing else puts the intensity back. The bar's own tweens are stopped where they stand, so removing only the component in mid-animation no longer lets the bar finish its move. I accept that, since nothing should keep animating for a destroyed bar.

To stop exactly these tweens I give them ids. DOKill on each transform is the obvious alternative, but it would also stop tweens that other scripts may run on the same objects. Holding references would work, yet there are four per set and they need care once tweens finish. Two private objects, _barTweenId and _pulseTweenId, are unique to each instance, so two bars never stop each other's animations. The pulse needs its own id because a set in the always visible style should not cut off a pulse that was started separately.

Tagging tweens in the present SetValue would mean touching seven or eight creations spread over two branches that differ only in the axis. I would rather fold the branches into one path. getAxis reads the coordinate along the bar, withAxis replaces it, and startBarTween applies the ease and the id in one spot, so a tween cannot miss its tag. With IncreaseBar working from the amount, the getPercentBar overload that takes a position has no purpose left, and the helpers take its place.

The fold must not alter what gets written. The marker keeps its full DOLocalMove, with the other two coordinates taken from its present position. For the fill I keep DOLocalMoveX or DOLocalMoveY, and DOScaleX or DOScaleY, chosen by the layout, because a general DOLocalMove would start writing axes that are left alone today. The image keeps its extent across the bar from its rect. Outside play mode the marker and size are still assigned directly while the fill tweens are still created.

Order matters in two spots. The old tweens have to go before the new ones are created, since both carry the same id, so the kill sits at the very top of SetValue. In hideFX the kill has to come before the zero is written. If a set is made from inside another tween's callback, DOTween marks the tweens inactive and clears them later, which should be enough to keep them from writing again.

Tests should pin down the cases above in play mode: an eased set to 1 followed by an immediate set to 0 must rest at the minimum after the ease time, and two steps of 50 in one frame must end at 0.5. A step of 20 from 0.5 at scale 0.5 must leave the marker at -40, in both layouts. Two overlapping pulses must end at intensity 0, and destroying the bar mid-pulse must leave the material at the intensity it had in Awake. One assumption still has to be checked: that no other script moves _RefValue directly and expects IncreaseBar to continue from there, because after the first set the remembered amount is what counts.

@@ -1,10 +1,11 @@
 /*
  * Drives a progress bar along X or Y by tweening a marker transform between _BarMin and _BarMax
  * and resizing a reference Image and a fill transform to match. SetValue takes a fraction of the
- * min-to-max distance, and IncreaseBar converts a raw step into that fraction. In FadeInFadeOut
- * style, each SetValue zeroes the outline intensity of the Image's material and pulses it back up
- * and down. OnDestroy restores the intensity read in Awake. After each set, the listed objects are
- * switched off and on again.
+ * min-to-max distance, and IncreaseBar converts a raw step into that fraction and adds it to the
+ * amount last set. A new set stops the animations of the one before. In FadeInFadeOut style, each
+ * SetValue zeroes the outline intensity of the Image's material and pulses it back up and down.
+ * OnDestroy stops all animations and restores the intensity read in Awake. After each set, the
+ * listed objects are switched off and on again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,6 +47,15 @@
 	private Material _originalMaterial;
 	private RectTransform _RefBarImage;
 
+	/// <summary>
+	/// Amount passed to the latest SetValue, which the marker may still be moving towards; null
+	/// until the first set.
+	/// </summary>
+	private float? _targetAmount;
+	// Tween ids, unique to this bar, so that only its own animations are stopped.
+	private readonly object _barTweenId=new object();
+	private readonly object _pulseTweenId=new object();
+
 	void Awake () {
 		_RefBarImage=_SpriteOutlineMaskGameObject.GetComponent<RectTransform>();
 		_image=_SpriteOutlineMaskGameObject.GetComponent<UnityEngine.UI.Image>();
@@ -62,10 +72,19 @@
 			hideFX();
 	}
 	void OnDestroy () {
+	DOTween.Kill(_barTweenId);
+	// The pulse targets the material, which can outlive this bar; completing it returns the
+	// intensity to where the pulse began.
+	DOTween.Kill(_pulseTweenId,true);
 	if(_FXBarStyle==FXBarStyle.FadeInFadeOut)
 		_originalMaterial.SetFloat("_OutlineIntensity",_maxIntensity);
 	}
 	public void SetValue (float amount,bool immediate=false,bool showVfxOverride=true) {
+		// Only the latest set may move the bar; an older one still easing would otherwise outlast
+		// an immediate set and leave the bar at the outdated amount.
+		DOTween.Kill(_barTweenId);
+		_targetAmount=amount;
+
 		if(_FXBarStyle==FXBarStyle.FadeInFadeOut){
 			hideFX();
 			// Hidden here and shown again below only when showVfxOverride is set and the new
@@ -84,66 +103,31 @@
 			finalEaseTime=0f;
 
 
-		if(_BarLayoutMode==BarLayout.Horizontal){
-			// Scaled by the reference image's x scale, e.g. 50 at scale 0.5 becomes 25; the scaled
-			// length drives the marker, fill and image size alike.
-			newValue=newValue*_RefBarImage.localScale.x;
-			_RefValue.DOLocalMove(
-				new Vector3(_BarMin.transform.localPosition.x+newValue,
-					_RefValue.transform.localPosition.y,
-					_RefValue.transform.localPosition.z),finalEaseTime
-			).SetEase(_easeType);
-
-
-			_BarFillStars.DOLocalMoveX(
-				_barFillStartsOriginalPos.x+newValue/2-newValue,
-				finalEaseTime
-			).SetEase(_easeType);
-
-			_BarFillStars.DOScaleX(
-				newValue,finalEaseTime
-			).SetEase(_easeType);
-
-			// Outside play mode the marker and image size are set directly, while the fill tweens
-			// are still created.
-			if(Application.isPlaying)
-				_RefBarImage.DOSizeDelta(new Vector2(newValue,_RefBarImage.rect.height),finalEaseTime).SetEase(_easeType);
-			else{
-				_RefValue.transform.localPosition=new Vector3(_BarMin.transform.localPosition.x+newValue,
-					_RefValue.transform.localPosition.y,
-					_RefValue.transform.localPosition.z);
-				_RefBarImage.sizeDelta=new Vector2(newValue,_RefBarImage.rect.height);
-			}
-			
-		}else{
-
-			newValue=newValue*_RefBarImage.localScale.y;
-
-			_RefValue.DOLocalMove(
-				new Vector3(_RefValue.transform.localPosition.x,
-					_BarMin.transform.localPosition.y+newValue,
-					_RefValue.transform.localPosition.z),finalEaseTime
-			).SetEase(_easeType);
-
-
-			_BarFillStars.DOLocalMoveY(
-				_barFillStartsOriginalPos.y+newValue/2-newValue,
-				finalEaseTime
-			).SetEase(_easeType);
-
-			_BarFillStars.DOScaleY(
-				newValue,finalEaseTime
-			).SetEase(_easeType);
-
-			if(Application.isPlaying)
-				_RefBarImage.DOSizeDelta(new Vector2(_RefBarImage.rect.width,newValue),finalEaseTime).SetEase(_easeType);
-			else{
-				_RefValue.transform.localPosition=new Vector3(_RefValue.transform.localPosition.x,
-					_BarMin.transform.localPosition.y+newValue,
-					_RefValue.transform.localPosition.z);
-				_RefBarImage.sizeDelta=new Vector2(_RefBarImage.rect.width,newValue);
-			}
-			
+		// Scaled by the reference image's scale along the bar, e.g. 50 at scale 0.5 becomes 25; the
+		// scaled length drives the marker, fill and image size alike.
+		newValue=newValue*getAxis(_RefBarImage.localScale);
+
+		bool horizontal=_BarLayoutMode==BarLayout.Horizontal;
+		Vector3 markerPos=withAxis(_RefValue.localPosition,getAxis(_BarMin.localPosition)+newValue);
+		Vector2 imageSize=withAxis(_RefBarImage.rect.size,newValue);
+		float fillPos=getAxis(_barFillStartsOriginalPos)+newValue/2-newValue;
+
+		startBarTween(_RefValue.DOLocalMove(markerPos,finalEaseTime));
+		// The fill is tweened on the bar's axis only; its other axes are never written.
+		startBarTween(horizontal
+			? _BarFillStars.DOLocalMoveX(fillPos,finalEaseTime)
+			: _BarFillStars.DOLocalMoveY(fillPos,finalEaseTime));
+		startBarTween(horizontal
+			? _BarFillStars.DOScaleX(newValue,finalEaseTime)
+			: _BarFillStars.DOScaleY(newValue,finalEaseTime));
+
+		// Outside play mode the marker and image size are set directly, while the fill tweens
+		// are still created.
+		if(Application.isPlaying)
+			startBarTween(_RefBarImage.DOSizeDelta(imageSize,finalEaseTime));
+		else{
+			_RefValue.localPosition=markerPos;
+			_RefBarImage.sizeDelta=imageSize;
 		}
 
 		ReactivateObjects();
@@ -157,6 +141,8 @@
 		}
 	}
 	void hideFX () {
+		// A pulse still running would write over the zero below.
+		DOTween.Kill(_pulseTweenId);
 		
 		if(_originalMaterial!=null)
 			_originalMaterial.SetFloat("_OutlineIntensity",0f);
@@ -179,17 +165,21 @@
 		// equal min and max divide by zero.
 		return (localX-minX)/(maxX-minX);
 	}
-	float getPercentBar (float value) {
-		
-		float minX,maxX;
-		if(_BarLayoutMode==BarLayout.Horizontal){
-			minX=_BarMin.transform.localPosition.x;
-			maxX=_BarMax.transform.localPosition.x;
-		}else{
-			minX=_BarMin.transform.localPosition.y;
-			maxX=_BarMax.transform.localPosition.y;
-		}
-		return (value-minX)/(maxX-minX);
+	// Coordinate along the bar: x when horizontal, y when vertical.
+	float getAxis (Vector3 v) {
+		return _BarLayoutMode==BarLayout.Horizontal ? v.x : v.y;
+	}
+	// Copy of v with only the coordinate along the bar replaced.
+	Vector3 withAxis (Vector3 v,float value) {
+		if(_BarLayoutMode==BarLayout.Horizontal)
+			v.x=value;
+		else
+			v.y=value;
+		return v;
+	}
+	// Every tween that moves or resizes the bar goes through here, so the next set can stop it.
+	void startBarTween (Tween tween) {
+		tween.SetEase(_easeType).SetId(_barTweenId);
 	}
 	float getMaxValue () {
 		float bigger;
@@ -201,15 +191,11 @@
 		return bigger;
 	}
 	public void IncreaseBar (float value) {
-		float nextValue=0;
-		if(_BarLayoutMode==BarLayout.Horizontal){
-			nextValue=_RefValue.transform.localPosition.x+value;
-		}else{
-			nextValue=_RefValue.transform.localPosition.y+value;
-		}
-		// E.g. min -100, max 100, marker at 0 and value 50 give a next position of 50, a fraction
-		// of (50+100)/200 = 0.75, clamped to 0..1.
-		SetValue(Mathf.Clamp(getPercentBar(nextValue),0,1));
+		// Steps add up from the amount last set, even while the marker is still on its way there;
+		// before the first set, the marker's own position counts.
+		float current=_targetAmount ?? getPercentBar();
+		// E.g. min -100, max 100, amount 0.5 and value 50 give 0.5+50/200 = 0.75, clamped to 0..1.
+		SetValue(Mathf.Clamp(current+value/getMaxValue(),0,1));
 	}
 	public void ResetBar () {
 		// 0.01 rather than 0 keeps the new length positive (when max exceeds min), so the
@@ -219,6 +205,9 @@
 	public void ChangeProgressShaderIntensity (float value) {
 		// Two Yoyo loops go to the value and back to the current intensity; after hideFX zeroes
 		// it, this pulses 0 to max to 0.
-		_originalMaterial.DOFloat (value, "_OutlineIntensity", _easeTimeShader).SetEase(_easeTypeShader).SetLoops (2,LoopType.Yoyo);
+		// A pulse still running is completed first, so the new one starts from and returns to the
+		// resting intensity, not a value halfway up.
+		DOTween.Kill(_pulseTweenId,true);
+		_originalMaterial.DOFloat (value, "_OutlineIntensity", _easeTimeShader).SetEase(_easeTypeShader).SetLoops (2,LoopType.Yoyo).SetId(_pulseTweenId);
 	}
 }
